When a store tile is built for a consumable whose name has no blueprint, the failure does not say which item was asked for. When a blueprint lacks its display name, price or image, the tile is built from empty text with no sign that anything is wrong. Both problems should identify the item, and the second the absent tags too, so bad item data can be traced quickly. Incomplete items should still get their tile.

The constructor takes an item name and indexes ActorFactory.Factory.Blueprints with it directly. That collection is probably a dictionary, so an unknown name ends in a KeyNotFoundException whose standard text does not mention the name. The three tag reads have the opposite fault: DisplayName, StorePrice and Image each fall back to string.Empty, and nothing afterwards distinguishes a deliberate value from an absent one. A mistake in item data therefore shows up either as an anonymous exception or as a tile with a hole in it.

The two cases deserve different treatment. Without a blueprint there is nothing to build, so the constructor should keep throwing, and I keep the exception type the same. Anything that already catches KeyNotFoundException goes on working, the message now carries the item name, and the first exception is attached as the inner one so its stack trace survives. I catch around the lookup instead of testing for the key first because the indexer is the only member of Blueprints this code relies on, and the catch needs nothing more from it.

For missing tags I choose a warning and not an exception. The empty defaults show that an incomplete blueprint is tolerated, and throwing would take away a tile that may be built today. The shop creates its tiles one after another, passing Blueprint.Name each time, so one throwing constructor could probably cost the player the rest of the page as well. I gather the empty tags into one list and report them together, so an item with three gaps gives one line in the console and not three. The check sits straight after the reads, which means the warning is already out if an empty image name causes trouble later in the constructor.

Take an item called Potion with DisplayName and Image set but no StorePrice. Under the present lines sCost is an empty string and nothing is reported. Under the new lines sCost is still an empty string, and the console shows "Store tile for 'Potion' has no value for blueprint tags: StorePrice". If the name passed is Potoin and no such blueprint exists, the exception now reads "Cannot build a store tile: no blueprint named 'Potoin'." A tag that is present but blank is reported in the same way as an absent one, which is why the text says "no value" and does not claim the tag is missing. A complete blueprint produces no warning.

A null item name most likely raises ArgumentNullException from the lookup. The catch is limited to KeyNotFoundException, so that passes through untouched. Tests should pin down that an unknown name still throws KeyNotFoundException with the name in its message and an inner exception set, that a blueprint with two empty tags gives a single warning listing both in the order they are read, and that a full one stays silent.

@@ -19,7 +19,16 @@
 		public ActorBlueprint Blueprint;
 		public BuyConsumableTileControl(string Item, ViewControlAnchor _Anchor, Vector3 _Offset)
 		{
-			Blueprint = ActorFactory.Factory.Blueprints[Item];
+			// The lookup's own exception does not say which item was asked for, so rethrow the same
+			// type with the name in the message.
+			try
+			{
+				Blueprint = ActorFactory.Factory.Blueprints[Item];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException("Cannot build a store tile: no blueprint named '" + Item + "'.", e);
+			}
 			Command = "TapCommand-BuyConsumable:" + Item;
 
 			// Commit applies the new size before the collider is built. ForceUpdateMesh then
@@ -37,6 +46,26 @@
 			string sTitle = Blueprint.GetTag("DisplayName", string.Empty);
 			string sCost = Blueprint.GetTag("StorePrice", string.Empty);
 			string sImage = Blueprint.GetTag("Image", string.Empty);
+
+			// An incomplete blueprint still gets its tile, but the gaps are reported together in
+			// one warning, before any of the values are used.
+			List<string> EmptyTags = new List<string>();
+			if (string.IsNullOrEmpty(sTitle))
+			{
+				EmptyTags.Add("DisplayName");
+			}
+			if (string.IsNullOrEmpty(sCost))
+			{
+				EmptyTags.Add("StorePrice");
+			}
+			if (string.IsNullOrEmpty(sImage))
+			{
+				EmptyTags.Add("Image");
+			}
+			if (EmptyTags.Count > 0)
+			{
+				Debug.LogWarning("Store tile for '" + Item + "' has no value for blueprint tags: " + string.Join(", ", EmptyTags.ToArray()));
+			}
 
 			// Evaluates to -105, the y of the price text's bottom edge within the plate.
 			float CostPosition = -120 + (15);
